A view bound to a supplier order cannot follow its history. Changes to the document type, creation date, edit start date and editing user are silent, so the status label and edit information go stale. Every screen must also work out for itself whether the order is closed or being edited, and by whom.

Those four changes should be announced. The order should say whether it is closed or in edit, who created, closed or is editing it and on which machine, and whether an open edit session belongs to someone else. Leftover names must not show once a closing or session is gone. The serialized form must stay the same.

The order header carries three pairs of facts about people: a login and a machine name for creation, for closing and for editing, with CreateDate, ClosedDate and BeginEditDate beside them. A screen that shows this history needs change events it can trust and a single reading of what the raw values mean. Today it gets only part of the first and none of the second.

The event gap is easy to see. CreateDate, BeginEditDate, EditUserLogin and DocumentType are plain auto-properties, so setting them raises nothing. EditPosMachineName, which sits between two of them, does raise its own name. When an edit session starts, a bound view therefore hears about the machine but never about the user or the start time.

DocumentType has a more concrete fault. Its own comment says that OrderStatusLabel reads it, yet the label is not announced when only the document type changes. Take an order whose DocumentType is null and assign "Receipt". Under the present lines no event goes out, and a label drawn earlier stays on screen even if the new type selects different wording. Under the new lines the same assignment raises DocumentType and then OrderStatusLabel, so the view reads the label again.

I follow the convention already used here: a backing field, a comparison, the property's own name first and then the names that depend on it. A generic helper that folds every setter into one line is tempting, but it would mean rewriting properties that already behave correctly, and it would bury the one thing that matters here, namely which setter announces which extra name. I keep the setters spelled out.

The two dates need more care than the strings. DateTime comparison looks at ticks and ignores Kind, so a setter that skips the store on equality would keep an old Kind. Today the auto-property stores whatever it is given. If CreateDate holds 10:00 with an unspecified kind and receives 10:00 marked as UTC, the present code ends up with the UTC value. I keep that by always storing the value and letting the comparison decide only about the event. In that example the new setter stores the UTC value and raises nothing, because the ticks match. This matters because the data contract serializer writes Kind into the payload.

On top of the events I add the readings a screen needs. IsClosed is true when ClosedDate has a value, and IsBeingEdited is true when BeginEditDate has one. I base both on the dates rather than on OrderStatus, since the meaning of the status numbers is not something this class should guess at. That the program clears BeginEditDate when a session ends is probably the case, but it still has to be checked before screens rely on the flag to lock anything.

CreatedBy, ClosedBy and EditedBy join the login and the machine into one text. With login "user1" and machine "POS-02" the result is "user1 (POS-02)". With only one of the two it is that one alone, without stray brackets, and with neither it is an empty string. The format contains no words, so it does not add another language question to the interface.

ClosedBy and EditedBy also depend on their date. If BeginEditDate goes back to null while EditUserLogin still says "user1", EditedBy returns an empty string, because naming an editor for a session that no longer exists would mislead. That makes the date a dependency of the text, so BeginEditDate announces both IsBeingEdited and EditedBy, and ClosedDate announces both IsClosed and ClosedBy. CreatedBy has no such condition, as an order is always created by something.

Assignment order does not matter with this arrangement. Suppose the login arrives before the date: EditUserLogin announces EditedBy while the text is still empty, then BeginEditDate announces it again and the view reads the full name. In the opposite order the view sees an empty text first and the name after the login arrives. Either way the last event comes after the last value is stored.

I accept some redundant events. Moving BeginEditDate from one date to another announces IsBeingEdited although it stays true, and a change of document type may leave the label text as it was. Comparing the computed values before and after would avoid that, but the setters here already announce dependents without such a check, and an extra read by a view costs little.

A screen also has to tell its own session from somebody else's, which neither flag nor text answers. IsEditedByOther takes the login and machine of the caller and returns true only when a session is open and at least one of the two differs. The same login on a second machine counts as someone else, since two open copies would still overwrite each other. Names are compared without regard to case, and null and empty count as the same, so "USER1" on "pos-02" matches "user1" on "POS-02". Without an open session the answer is false whatever names remain.

Serialization stays as it is. The four converted properties keep their DataMember attribute, name and type, and the backing fields carry no attribute. The new members have no DataMember either, so the contract neither writes nor expects them. Reading an order back now passes through setters that raise events, as ClosedDate and CreateUserLogin already do. An order travels both as a single value and in arrays inside other objects, and neither use needs anything different.

SalesOrderId and xModifiedDate stay silent. None of the new readings depends on them, and the header comment keeps naming them as the remaining auto-properties. What callers can notice is that four properties now raise events they did not raise before. If the base class or some screen treats any event as a sign of unsaved changes, that deserves a look, though it probably copes already because most properties here do the same.

A test should subscribe to the change event and pin the names and their order for DocumentType, BeginEditDate, EditUserLogin and ClosedDate, along with silence when the same value is assigned again. It should check that a date with equal ticks and a different Kind is still stored. The texts need cases for both parts, one part, no part and a leftover login without a date. IsEditedByOther needs no session, the same pair in different case, and the same login on another machine. Finally, a serialized order should contain none of the new names.

@@ -2,10 +2,15 @@
  * Serializable supplier order header whose properties mostly use backing fields and raise
  * NotifyPropertyChanged, so bound views refresh when values change. Each such setter compares
  * first and does nothing when the new value equals the old one, so reassigning the same value
- * raises no event. Some setters also announce a dependent name: Name adds DisplayName, TotalDue
- * adds TotalRemainDue, and OrderStatus adds OrderStatusLabel. The auto-properties (SalesOrderId,
- * xModifiedDate, DocumentType, CreateDate, BeginEditDate, EditUserLogin) raise nothing when set.
- * OrderStatusLabel is computed from OrderStatus and DocumentType and is not serialized.
+ * raises no event. CreateDate and BeginEditDate differ slightly: they always store the value, and
+ * only the event depends on the comparison. Some setters also announce dependent names: Name adds
+ * DisplayName, TotalDue adds TotalRemainDue, and OrderStatus and DocumentType add
+ * OrderStatusLabel. The creation, closing and edit setters add CreatedBy, ClosedBy, EditedBy,
+ * IsClosed and IsBeingEdited where these depend on them. The auto-properties (SalesOrderId,
+ * xModifiedDate) raise nothing when set.
+ * OrderStatusLabel is computed from OrderStatus and DocumentType and is not serialized. The
+ * closing, edit and "by" members at the end of the class are computed in the same way and are
+ * not serialized either.
  */
 using System;
 using Brimera.ApplicationObjects;
@@ -83,11 +88,27 @@
         string _SalesOrderNumber;
 
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no event. OrderStatusLabel reads
-        /// it, but is not re-announced when only DocumentType changes.
-        /// </summary>
-        [DataMember]
-        public string DocumentType { get; set; }
+        /// OrderStatusLabel reads this value to choose its wording, so a change is announced for
+        /// both names.
+        /// </summary>
+        [DataMember]
+        public string DocumentType
+        {
+            get
+            {
+                return _DocumentType;
+            }
+            set
+            {
+                if (_DocumentType != value)
+                {
+                    _DocumentType = value;
+                    NotifyPropertyChanged("DocumentType");
+                    NotifyPropertyChanged("OrderStatusLabel");
+                }
+            }
+        }
+        string _DocumentType;
 
         [DataMember]
         public string RefData
@@ -122,6 +143,10 @@
                 {
                     _ClosedDate = value;
                     NotifyPropertyChanged("ClosedDate");
+                    // ClosedBy is empty without a closing date, so it depends on the date as well
+                    // as on the names.
+                    NotifyPropertyChanged("IsClosed");
+                    NotifyPropertyChanged("ClosedBy");
                 }
             }
         }
@@ -223,7 +248,25 @@
         decimal _TotalDueWoTax;
 
         [DataMember]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get
+            {
+                return _CreateDate;
+            }
+            set
+            {
+                // Dates compare by ticks only. The value is stored even when the ticks match,
+                // because its Kind can still differ and Kind is part of the serialized form.
+                bool changed = _CreateDate != value;
+                _CreateDate = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("CreateDate");
+                }
+            }
+        }
+        DateTime _CreateDate;
 
         [DataMember]
         public string CreateUserLogin
@@ -238,6 +281,7 @@
                 {
                     _CreateUserLogin = value;
                     NotifyPropertyChanged("CreateUserLogin");
+                    NotifyPropertyChanged("CreatedBy");
                 }
             }
         }
@@ -256,6 +300,7 @@
                 {
                     _CreatePosMachineName = value;
                     NotifyPropertyChanged("CreatePosMachineName");
+                    NotifyPropertyChanged("CreatedBy");
                 }
             }
         }
@@ -274,6 +319,7 @@
                 {
                     _ClosedUserLogin = value;
                     NotifyPropertyChanged("ClosedUserLogin");
+                    NotifyPropertyChanged("ClosedBy");
                 }
             }
         }
@@ -292,17 +338,37 @@
                 {
                     _ClosedPosMachineName = value;
                     NotifyPropertyChanged("ClosedPosMachineName");
+                    NotifyPropertyChanged("ClosedBy");
                 }
             }
         }
         string _ClosedPosMachineName;
 
         /// <summary>
-        /// BeginEditDate and EditUserLogin are auto-properties, unlike EditPosMachineName, so
-        /// setting them raises no event.
-        /// </summary>
-        [DataMember]
-        public DateTime? BeginEditDate { get; set; }
+        /// Start of the open edit session, or null when nobody is editing the order. IsBeingEdited
+        /// and EditedBy both depend on it and are announced with it.
+        /// </summary>
+        [DataMember]
+        public DateTime? BeginEditDate
+        {
+            get
+            {
+                return _BeginEditDate;
+            }
+            set
+            {
+                // Stored even when the ticks match, for the same reason as CreateDate.
+                bool changed = _BeginEditDate != value;
+                _BeginEditDate = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("BeginEditDate");
+                    NotifyPropertyChanged("IsBeingEdited");
+                    NotifyPropertyChanged("EditedBy");
+                }
+            }
+        }
+        DateTime? _BeginEditDate;
 
         [DataMember]
         public string EditPosMachineName
@@ -317,13 +383,30 @@
                 {
                     _EditPosMachineName = value;
                     NotifyPropertyChanged("EditPosMachineName");
+                    NotifyPropertyChanged("EditedBy");
                 }
             }
         }
         string _EditPosMachineName;
 
         [DataMember]
-        public string EditUserLogin { get; set; }
+        public string EditUserLogin
+        {
+            get
+            {
+                return _EditUserLogin;
+            }
+            set
+            {
+                if (_EditUserLogin != value)
+                {
+                    _EditUserLogin = value;
+                    NotifyPropertyChanged("EditUserLogin");
+                    NotifyPropertyChanged("EditedBy");
+                }
+            }
+        }
+        string _EditUserLogin;
         
         [DataMember]
         public int OrderStatus
@@ -418,5 +501,105 @@
             }
         }
         DateTime? _ReservedDate;
+
+        /// <summary>
+        /// True when the order has a closing date. Like the other computed members below, it has no
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return ClosedDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit session is open, that is, while BeginEditDate has a value.
+        /// </summary>
+        public bool IsBeingEdited
+        {
+            get
+            {
+                return BeginEditDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// User and machine that created the order, for example "user1 (POS-02)".
+        /// </summary>
+        public string CreatedBy
+        {
+            get
+            {
+                return FormatUser(CreateUserLogin, CreatePosMachineName);
+            }
+        }
+
+        /// <summary>
+        /// User and machine that closed the order. Empty while the order has no closing date, even
+        /// if names are left over from an earlier closing.
+        /// </summary>
+        public string ClosedBy
+        {
+            get
+            {
+                if (!IsClosed)
+                    return string.Empty;
+
+                return FormatUser(ClosedUserLogin, ClosedPosMachineName);
+            }
+        }
+
+        /// <summary>
+        /// User and machine that hold the open edit session. Empty when no session is open, even if
+        /// names are left over from an earlier one.
+        /// </summary>
+        public string EditedBy
+        {
+            get
+            {
+                if (!IsBeingEdited)
+                    return string.Empty;
+
+                return FormatUser(EditUserLogin, EditPosMachineName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an edit session is open that does not belong to the given user on the given
+        /// machine. The same user on another machine counts as someone else.
+        /// </summary>
+        public bool IsEditedByOther(string userLogin, string posMachineName)
+        {
+            if (!IsBeingEdited)
+                return false;
+
+            return !IsSameName(EditUserLogin, userLogin)
+                || !IsSameName(EditPosMachineName, posMachineName);
+        }
+
+        // Gives "login (machine)" when both parts are known, the known part alone when only one
+        // is, and an empty string when neither is.
+        static string FormatUser(string userLogin, string posMachineName)
+        {
+            if (string.IsNullOrEmpty(userLogin))
+                return string.IsNullOrEmpty(posMachineName) ? string.Empty : posMachineName;
+
+            if (string.IsNullOrEmpty(posMachineName))
+                return userLogin;
+
+            return string.Format("{0} ({1})", userLogin, posMachineName);
+        }
+
+        // Logins and machine names are compared without regard to case. Null and an empty string
+        // both mean that the name is unknown, so they count as the same.
+        static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
